The overall summary table ignores the points of interest chosen for a report. The selection is handed to the code that fills it, by node ID and by type, but the table still lists every node on the reported girders that has a governing row. A reader who asked for a few points gets a summary full of others that the point list leaves out. The overall summary should follow the same point selection as that list, with explicit node IDs still taking precedence over types. With no selection, its rows should stay as they are today.

PopulateOverallSummaryTable takes poiTypeFilters and poiFilters in its signature, and its caller does pass both. Yet neither has any influence on the SQL the method composes. Just before the ordering, the only row restriction is the governing-ratio condition, which compares TFPerfRatio, WebPerfRatio and BFPerfRatio with the largest MaxPerfRatio at the node. So the method looks as if it respects the selection, while the result is the same whatever the two arrays hold.

PopulatePOITable receives the same two arrays and does turn them into conditions, after its base clause FROM NodeMaster nm WHERE nm.DeckOnly <> 1. Its comment there also states the rule that explicit node IDs win over type filters. The two tables belong to one report, so they disagree as soon as someone narrows the points. The need is for one meaning of the selection, applied in both places.

The cheapest approach would be to copy the condition-building code into the overall summary. I don't want that: the mapping from type codes to NodeMaster flags would then exist twice, and a new code added to one copy would quietly bring back the mismatch. Another approach is to read the node IDs out of the filled POI table, much as that method reads GirderIDs from its parent table. That would need a further parameter on PopulateOverallSummaryTable, and the existing call passes only the table and the two arrays. It would also make the summary depend on fill order.

Sharing the condition text fits better, because both queries call NodeMaster by the alias nm and both add their filters as text beginning with " AND". The filter code can therefore serve either query unchanged. I give it its own method, AppendPOIFilters, which takes the query so far and returns it with the selection appended. It touches no instance state, so it can be static.

That code sits in the middle of PopulatePOITable, between the column list and the girder restriction. To lift it out without rewriting it, I let the part before it become GetPOISelectText, which returns the SELECT with its base WHERE clause. PopulatePOITable then builds its GirderID list, calls AppendPOIFilters on that text and carries on with the girder condition. The pieces are joined in the same order as now, so the POI query text comes out identical. The comment about column order has to name PopulatePOITable, since the read loop no longer shares a method with the column list.

In the overall summary the call goes right before the governing-ratio condition. Its position among the AND terms does not affect which rows match; it only has to come before ORDER BY. The subqueries need no filter of their own. Each takes its maximum over rows where dcs.NodeId = nm.NodeId, so the value for one node does not depend on which other nodes are selected. Narrowing the outer query removes whole nodes and never changes which row governs a node that remains.

Take nodes 10, 11 and 12 on reported girders, each with one design check row whose TFPerfRatio equals the node's largest MaxPerfRatio, and poiFilters of {10, 12}. Today the ratio condition accepts all three, so the summary lists 10, 11 and 12 although 11 was not asked for. With the shared filter the query also carries " AND nm.NodeID IN (10, 12)", and only 10 and 12 remain, still ordered by NodeID. If poiTypeFilters also held {2}, the result would be the same, because the node IDs take precedence.

For a selection by type, poiTypeFilters of {2, 5} with no node IDs appends " AND ( nm.Support = 1 OR nm.IsSectionBreak = 1)". A node with neither flag shows up in the summary today and drops out afterwards. When both arrays are null or empty, or the only type code is -1, nothing is appended and the summary query stays exactly as it is. That matters because a report without a selection must not lose rows.

One difference between the two tables I leave alone. The DeckOnly test belongs to the base text in GetPOISelectText, not to the selection, so the overall summary does not gain it. Adding it could remove rows even from an unfiltered report, which goes beyond what is wanted. Whether deck-only nodes ever have design check rows still has to be checked. The flexure and shear summaries are called with their table alone, so they have no selection to honour and stay out of this.

A test should fill the overall summary from a small database in four ways: with node IDs, with type codes, with both, and with neither. It should check that the first case returns only the requested nodes, that the third matches the first, and that the last, along with a lone -1, returns every governing row. It is also worth checking that the POI table returns the same nodes, in the same order and with the same names, for each selection, since its query is now put together from separate methods.

@@ -24,6 +24,7 @@
       /// <summary>
       /// Fills table with design-check rows joined to node position, stage name and combination
       /// type name, keeping only rows tied to the governing ratio at each node, ordered by NodeID.
+      /// poiTypeFilters and poiFilters limit the nodes by the same conditions as in the POI table.
       /// </summary>
       private void PopulateOverallSummaryTable(DataTable table, long[] poiTypeFilters, long[] poiFilters)
       {
@@ -58,6 +59,10 @@
             }
          }
 
+         // filter: POI
+         // NodeMaster has the alias nm here too, as the shared conditions require.
+         strsqlcommand = AppendPOIFilters(strsqlcommand, poiTypeFilters, poiFilters);
+
          //filter : only those rows that the maximum of MaxPerfRatio within each POI group
          strsqlcommand += " AND (dcs.TFPerfRatio = (SELECT MAX(dcs.MaxPerfRatio) FROM DesignCheckSummary dcs WHERE dcs.NodeId = nm.NodeId GROUP BY dcs.NodeId) "
                         + "OR dcs.WebPerfRatio = (SELECT MAX(dcs.MaxPerfRatio) FROM DesignCheckSummary dcs WHERE dcs.NodeId = nm.NodeId GROUP BY dcs.NodeId) "
@@ -229,18 +234,14 @@
          SQLiteUtils.AddRowsInTable(ref table, m_dataBasePath, strsqlcommand);
       }
 
-      // populate only POIs that will be reported
-      private void PopulatePOITable(DataTable table, DataTable tableParent, long[] poiTypeFilters, long[] poiFilters)
-      {
-         // Joins the parent table's GirderIDs with ", ", e.g. rows 3 and 5 give "3, 5". An empty
-         // parent yields IN (), which matches no node.
-         string newcondition = "";
-         for (int i = 0; i < tableParent.Rows.Count; i++)
-         {
-            newcondition += tableParent.Rows[i]["GirderID"].ToString() + (i == tableParent.Rows.Count - 1 ? "" : ", ");
-         }
-
-         // Column order matters to the read loop: NodeID, GirderID, NodeAlong and SpanFraction
+      /// <summary>
+      /// Returns the POI table's SELECT with its column list and base WHERE clause, ready for
+      /// further conditions that begin with " AND".
+      /// </summary>
+      private static string GetPOISelectText()
+      {
+         // Column order matters to the read loop in PopulatePOITable: NodeID, GirderID, NodeAlong
+         // and SpanFraction
          // occupy indexes 0–3, and index 4 (Description) receives the composed node name.
          var tableCols = new string[] { "GirderID", "NodeAlong", "SpanFraction", "Description", "NodeHasStiffenedWebs", "NodeHasLongitudinalStiffeners",
                                         "NodeIsInteriorPanel", "UseA6Reports", "Dia_P_Supp", "Skew", "IsCompact", "IsComposite", "IsNegFlexure",
@@ -255,6 +256,18 @@
 
          // Deck-only nodes are always excluded, whatever filters follow.
          strsqlcommand += " FROM NodeMaster nm WHERE nm.DeckOnly <> 1";
+
+         return strsqlcommand;
+      }
+
+      /// <summary>
+      /// Appends the POI selection to a query that reads NodeMaster under the alias nm and already
+      /// has a WHERE clause, e.g. poiFilters {10, 12} append " AND nm.NodeID IN (10, 12)". Without
+      /// node IDs, type codes {2, 5} append " AND ( nm.Support = 1 OR nm.IsSectionBreak = 1)".
+      /// With neither, or with a lone type code -1, the query is returned unchanged.
+      /// </summary>
+      private static string AppendPOIFilters(string strsqlcommand, long[] poiTypeFilters, long[] poiFilters)
+      {
 
          // Explicit node IDs take precedence: when any are given, the type filters are ignored.
          if (poiFilters != null && poiFilters.Length > 0)
@@ -316,6 +329,22 @@
                strsqlcommand += ")";
             }
          }
+
+         return strsqlcommand;
+      }
+
+      // populate only POIs that will be reported
+      private void PopulatePOITable(DataTable table, DataTable tableParent, long[] poiTypeFilters, long[] poiFilters)
+      {
+         // Joins the parent table's GirderIDs with ", ", e.g. rows 3 and 5 give "3, 5". An empty
+         // parent yields IN (), which matches no node.
+         string newcondition = "";
+         for (int i = 0; i < tableParent.Rows.Count; i++)
+         {
+            newcondition += tableParent.Rows[i]["GirderID"].ToString() + (i == tableParent.Rows.Count - 1 ? "" : ", ");
+         }
+
+         string strsqlcommand = AppendPOIFilters(GetPOISelectText(), poiTypeFilters, poiFilters);
 
          // Filter Girder
          strsqlcommand += " AND nm.GirderID IN (" + newcondition + ")";
